When the requested crop size is odd, the focal-point window that gets pushed back from the far edge of the image stops one pixel short of that edge. For example, a 401-pixel-wide window on a 1000-pixel image with the focal point near the right comes out as 598–999 instead of 599–1000. The same happens vertically at the bottom. A window shifted back from the far edge should sit flush against it, and a window that already fits should not be moved. Otherwise the crop drops a pixel row or column it should include and shows one it should not.

Both coordinate methods work out the window the same way. The start edge is `focalPoint - half`, rounded toward zero. A separate far edge is `Math.Ceiling(focalPoint + half)`, and it is used only to detect overflow. When that far edge is past the image size, the start is moved back by the overflow. The returned far edge is then recomputed as `Math.Ceiling(start + target)`. The trouble is that the two far edges are not the same quantity.

The focal point is an integer, so `half` has a .5 fraction whenever the target is odd. In that case the start is truncated down by half a pixel and the overflow edge is rounded up by half a pixel. The overflow check therefore sees a window one pixel wider than the target. The shift subtracts that extra pixel too, so after recomputing the far edge the window ends one pixel before the image edge.

Take a 1000-pixel-wide image with focal X 900 and target 401, so half is 200.5. Today left is 699 and right is `Math.Ceiling(1100.5)` = 1101. Left becomes 699 + (1000 − 1101) = 598, and the result is (598, 999). That leaves column 999 unused and takes column 598, which is outside the centred window. There is also a milder form: with focal X 900 on an 1100-pixel image, the old right of 1101 triggers a shift even though the window 699–1100 already fits. The result is (698, 1099) when (699, 1100) is the right answer.

The fix I want is to derive the overflow edge from the start that is actually used: `right = Math.Ceiling(left + targetWidth)`, and the same for bottom. Then the check and the returned edge measure the same window. A shift by `right - Image.Width` puts the far edge exactly on the image edge. Because `left` is an integer, the shifted start is `Width - Ceiling(targetWidth)`. This is never negative here, since the early return already handles `targetWidth >= Width`. That removes any chance of the shift pushing the start below zero.

I considered rounding the start up instead of down, so that both edges round the same way. That would move every odd-sized window one pixel to the right, including windows nowhere near an edge. It would also change results that are correct today. Computing the far edge from the start leaves the non-overflow case alone. The start is computed exactly as before, and only the overflow decision and the size of the shift change. I also keep the `left < 0` branch as it is. Pinning to zero is already exact, because the returned far edge is computed from the start.

For even targets nothing changes. With focal X 900 and target 400, half is 200, so left is 700 and right is 1100 under both formulas. The result stays (600, 1000), and the focal X 100 case still gives (0, 400), so the existing comment examples remain true. For the odd case above, the new lines give left 699 and right 1100, a shift of 100, and (599, 1000). On the 1100-pixel image, right is 1100, which does not exceed the width, so the window stays at (699, 1100).

The vertical method has the identical structure, so it needs the same change to how `bottom` is computed and how `top` is shifted. `CalculateFocalArea` and the URL builder that calls it for images with a focal point will then get crops flush with the bottom and right edges for odd target sizes. Everything else they receive stays the same. The comments describing the far edge as rounded up "only for the overflow check" become false, so I rewrite them. I also add the odd-width example next to the shift, where it explains why the edge has to follow the start.

Tests should pin down both axes with an odd target near the far edge and expect the window to end exactly at the image size. They should also cover an odd target whose truncated window fits exactly and must not move. Even-target cases near both edges should stay as they are, and a near-start case should still clamp to zero.

@@ -63,10 +63,12 @@
 
             var halfWidth = targetWidth / 2.0;
 
-            // The start edge is truncated toward zero, while the far edge is rounded up and serves
-            // only to detect overflow.
+            // The start edge is truncated toward zero, and the far edge used to detect overflow
+            // follows from that start, so the check measures the same window that is returned.
+            // Rounding the far edge up from the focal point instead would make an odd-width
+            // window look one pixel wider than it is.
             var left = (int)Math.Round(focalPoint.X - halfWidth, 0, MidpointRounding.ToZero);
-            var right = (int)Math.Ceiling(focalPoint.X + halfWidth);
+            var right = (int)Math.Ceiling(left + targetWidth);
 
             // The window is moved, not shrunk. On a 1000-pixel image with target 400 and focal X
             // 900, left 700 and right 1100 become left 600. With focal X 100, left -100 becomes 0.
@@ -76,7 +78,9 @@
             }
             else if (right > renderSettings.Image.Width)
             {
-                left += renderSettings.Image.Width - right;
+                // Shifting by the exact overflow puts the far edge on the image edge: with target
+                // 401 and focal X 900, left 699 and right 1100 become left 599.
+                left -= right - renderSettings.Image.Width;
             }
 
             // The far edge is recomputed from the adjusted start, so (600, 1000) and (0, 400) in
@@ -101,9 +105,10 @@
 
             var halfHeight = targetHeight / 2.0;
 
-            // Top is truncated toward zero, and bottom is rounded up only for the overflow check.
+            // Top is truncated toward zero, and the bottom used for the overflow check follows
+            // from that top, so an odd-height window is not treated as one pixel taller.
             var top = (int)Math.Round(focalPoint.Y - halfHeight, 0, MidpointRounding.ToZero);
-            var bottom = (int)Math.Ceiling(focalPoint.Y + halfHeight);
+            var bottom = (int)Math.Ceiling(top + targetHeight);
 
             // A window running past the top is pinned at 0, and one running past the bottom is
             // shifted up by the overflow, keeping its full height.
@@ -113,7 +118,8 @@
             }
             else if (bottom > renderSettings.Image.Height)
             {
-                top += renderSettings.Image.Height - bottom;
+                // Shifting by the exact overflow keeps the bottom flush with the image edge.
+                top -= bottom - renderSettings.Image.Height;
             }
 
             return (top, (int)Math.Ceiling(top + targetHeight));
